The inflate tables take whatever Huffman data a block header gives them. Some of it deflate forbids: more codes of one length than there is room for, a literal set with no code for the end-of-block symbol, and the reserved length symbols 286 and 287. None of these is noticed where it enters. Codes come out too large for their length, or a match length is made up, and damaged input can turn into wrong output. Please have all three rejected as invalid data, with a message saying what is wrong. Valid streams, including ones that leave some codes unused, must decode as before.

Three rules of the deflate format go unenforced here. AssignCodes hands out canonical codes by counting upward and doubling the counter for each longer length, but never asks whether the number still fits in that many bits. CreateTree builds both trees without looking at whether the block can ever end. GetLengthBase documents 257..285 as its range, yet computes an answer for any symbol. In each case the input is wrong and the result looks ordinary, so the trouble shows up later and somewhere else, if at all.

The code assignment is the clearest case. Take three entries of length 1. Today they get Symbol 0, 1 and 2, and 2 needs two bits although the entry claims one. The decoding tree is described as going left on 0 and right on 1, so a one-bit code has only two possible leaves; the third entry probably lands on a path that already belongs to another. With the new check the third entry finds code equal to 1 << 1 and an InvalidDataException is thrown before it gets a number. Lengths 1, 2, 2 still give 0, 2 and 3, because the counter reaches 4 only after the last entry has been served.

Testing for equality is enough. The counter starts at 0, grows by one per entry and is stopped at 1 << length, so after the shift it can at most equal the limit of the next length. That also covers a shorter length that uses up everything: with lengths 1, 1, 2 the counter arrives at length 2 as 4, which is 1 << 2, and the last entry is refused. I put the check inside the loop rather than in a separate counting pass, since the loop already holds the one number that matters. An exception may leave some entries numbered, but the block is unusable at that point anyway.

I deliberately do not reject the opposite case, a set that leaves codes unused. The fixed distance code itself has 30 entries of five bits, which leaves two of the 32 patterns free, and a block with a single distance code is legitimate too. A blanket completeness rule would break valid data, so unused codes stay accepted and the summary on AssignCodes says so.

The end-of-block check belongs in CreateTree, because that is the first place that knows which of the two sets holds the literals. AssignCodes is called for literal and distance entries alike and cannot tell them apart. A literal set that stops before index 256, or has length 0 there, gives a block with no way to finish, so decoding could only run on until something else goes wrong. Distances get no such test; an empty distance set is fine for a block made of literals only.

For the length symbols the arithmetic shows the problem. Symbol 286 gives n = 29, hence 6 extra bits and a base of 323, although deflate's longest match is 258. Symbol 287 gives 6 extra bits and 387. Both have codes in deflate's fixed literal set, so a damaged stream can really produce them. They now throw, while 285 still gives 258 with no extra bits. I check only the upper end: a symbol below 257 would be a mistake in the calling code, not a property of the data.

InvalidDataException fits because the fault lies in the stream and not in an argument the programmer chose; it needs System.IO. InflateUtil calls AssignCodes for both sets, then CreateTree and GetLengthBase, with signatures that stay as they are. What still has to be checked is how it, or whoever calls it, treats this exception type, since some damaged input that used to yield garbage now stops with an error.

Tests should pin down both sides of each limit: lengths 1, 1 accepted and 1, 1, 1 refused; 1, 1, 2 refused; 30 distance lengths of 5 accepted; a literal set with and without a length at index 256; symbol 285 giving 258 and 286 throwing. Decoding one fixed block and one dynamic block from a known good stream would guard the ordinary path.

@@ -1,8 +1,16 @@
 // The Huffman tables and trees that InflateUtil decodes with, after RFC 1951.
+using System.IO;
 using System.Linq;
 
 internal static class HuffmanTables
 {
+    /// <summary>The longest Huffman code, in bits, that the format allows.</summary>
+    private const int MaxCodeLength = 15;
+
+    /// <summary>The literal/length symbol that ends a block, and the last one that stands for a length.</summary>
+    private const int EndOfBlockSymbol = 256;
+    private const int LastLengthSymbol = 285;
+
     /// <summary>The order in which the code-length code lengths are stored.</summary>
     internal static readonly int[] CodeLengthOrder = { 16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15 };
 
@@ -16,8 +24,13 @@
         CreateCodes(Enumerable.Repeat(5, 30).ToArray()));
 
     /// <summary>Base length and extra bits of a length symbol (257..285).</summary>
+    /// <exception cref="InvalidDataException">The symbol is one of the reserved ones above 285.</exception>
     internal static void GetLengthBase(int symbol, out int baseLength, out int extraBits)
     {
+        if (symbol > LastLengthSymbol)
+        {
+            throw new InvalidDataException($"Invalid deflate data: reserved length symbol {symbol}.");
+        }
         int n = symbol - 257;
         extraBits = n < 8 || n == 28 ? 0 : n / 4 - 1;
         baseLength = n < 8 ? n + 3 : n == 28 ? 258 : ((4 + n % 4) << extraBits) + 3;
@@ -31,23 +44,41 @@
         return codes;
     }
 
-    /// <summary>Gives each entry (its length in Code) its canonical code (in Symbol).</summary>
+    /// <summary>
+    /// Gives each entry (its length in Code) its canonical code (in Symbol).
+    /// Lengths that leave some codes unused are accepted.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A length has more entries than there are codes left for it.</exception>
     internal static void AssignCodes(CodeEntry[] codes)
     {
         int code = 0;
-        for (int length = 1; length <= 15; length++, code <<= 1)
+        for (int length = 1; length <= MaxCodeLength; length++, code <<= 1)
         {
             for (int i = 0; i < codes.Length; i++)
             {
                 if (codes[i].Code == length)
                 {
+                    // All codes of this length are taken, by its own entries or by shorter codes.
+                    if (code == 1 << length)
+                    {
+                        throw new InvalidDataException($"Invalid deflate data: too many Huffman codes of length {length}.");
+                    }
                     codes[i].Symbol = code++;
                 }
             }
         }
     }
 
-    internal static HuffmanTree CreateTree(CodeEntry[] literals, CodeEntry[] distances) => new HuffmanTree { LiteralRoot = CreateDecodingTree(literals), DistanceRoot = CreateDecodingTree(distances) };
+    /// <summary>The literal/length and distance trees of a block.</summary>
+    /// <exception cref="InvalidDataException">The literals have no code for the end of the block.</exception>
+    internal static HuffmanTree CreateTree(CodeEntry[] literals, CodeEntry[] distances)
+    {
+        if (literals.Length <= EndOfBlockSymbol || literals[EndOfBlockSymbol].Code == 0)
+        {
+            throw new InvalidDataException("Invalid deflate data: no Huffman code for the end of the block.");
+        }
+        return new HuffmanTree { LiteralRoot = CreateDecodingTree(literals), DistanceRoot = CreateDecodingTree(distances) };
+    }
 
     /// <summary>The decoding tree of the entries: bit 0 goes left, 1 right; a leaf holds the entry's index.</summary>
     internal static HuffmanNode CreateDecodingTree(CodeEntry[] codes)
